The export tests check the produced scene file unevenly. Only the test that exports by name checks that the output ends in ".spd" and records the document's path as its origin. The overload test compares file contents alone. It never exports the first view by object, a list given in document order, or a view named "B" by name. Upload is only exercised once, for one file, straight after a fresh sign-in.

Every way of exporting should be held to the same full check. Upload should also be shown to keep an existing sign-in and to store several exports side by side.

The export tests currently check three things about an export. They check the lines of the written file, the ".spd" ending of its path, and that `DocumentOrigin` equals the document's `PathName`. All three checks sit only in `ExportWritesTheSceneOfTheNamedViews`, which exports by the name "A". `EveryExportOverloadExportsByViewName` runs four other entry points: a database view, a host `View3D` wrapper, and the reversed enumerations of each. For these it only compares `File.ReadAllLines` against the expected view lines. An overload could write its scene under the wrong extension, or fill in the wrong origin, and these tests would still pass.

The cleanest fix is a single private assertion helper that every export goes through. It takes the export, the expected origin string, and the view names in output order. It builds the expected lines as "SPD" followed by "view " plus each name. It then checks the file exists, the lines, the ".spd" ending and the origin. I pass the origin as a string, not the document object. `document.PathName` is plainly a string in these tests, since one of them assigns "" to it. Taking a string also keeps the helper off whatever type `Host.Reset()` returns. I turn the expected lines into an array, so the `Assert.Equal` call has the same shape as the existing string-array comparisons.

The first test then calls the helper with "A". Its `Assert.False(Host.Model.RunEnabled)` stays after the call, untouched. The name-based test keeps every check it had, and adds the existence check on top.

In the overload test, I keep the four existing exports and their expectations exactly as they are, but route them through the helper. For `dbViews[1]` and `hostViews[1]` that means "view B" plus the extension and origin. For the two reversed lists it means "view A", "view B" plus the same.

This is where the change adds something. Today the test only reads the files, so for input `dbViews[1]` it asserts the lines "SPD" and "view B" and nothing else. Under the helper, the same export must also have a path ending ".spd" and a `DocumentOrigin` equal to `document.PathName`. That is the guarantee the name-based path already carries.

The overload test also leaves gaps in which views it exercises. It never exports index 0 through either object overload, so only one view ever goes through the per-object path. It never passes a list in its natural order. The reversed lists come out as "view A", "view B", which shows the output is ordered independently of the input order. An in-order list should give the same two lines, and a test should pin that down so an ordering change shows up either way.

I add the plain `AsEnumerable()` forms for both list overloads. I also add `dbViews[0]` and `hostViews[0]`, expecting "view A", and `Export("B")`, so the by-name path is shown to work for a view other than "A". I wrap `hostViews` in `AsEnumerable()` rather than passing the `List` directly. That mirrors the existing reversed calls and avoids any doubt about which overload a bare list binds to. With nine exports, I replace the four repeated `File.ReadAllLines` comparisons with helper calls, one per export, each with its expected names.

Upload is the other thin spot. `UploadSignsInAndStoresTheFile` starts from `Host.Reset(signedIn: false)` and uploads a single export. Nothing shows what happens when the user is already signed in, which is the default reset. Nothing shows that two uploads land as separate remote files.

I add a test that resets with the default, exports "A" and "B", and uploads both. It asserts the session is still logged in and that both remote names start with the same storage folder prefix the existing test uses. It asserts that each URL downloads exactly the bytes of its own exported file. It also asserts the two remote names differ. That last check follows from the downloads anyway, because the two files hold different lines and so different bytes. Stating it directly makes a failure easier to read.

A few edge cases need checking. The helper must not weaken any existing check, and it does not: every assertion the first test made is still made, with the same values. The refusal test and the sign-in failure test stay as they are, since their exceptions and messages are outside this change. The `using` directives already cover `Linq`, `WebClient` and the aliased `File`, so no new import is needed. If the output filenames for repeated exports of the same view turn out to collide, the helper does not read each file right after its export is created. It reads files only after all nine exports exist, though. A collision would then show up as wrong lines for an earlier export, which is a defect worth surfacing and not something to code around.

@@ -20,9 +20,7 @@
 
             var exported = ExportedRenderData.Export("A");
 
-            Assert.Equal(new[] { "SPD", "view A" }, File.ReadAllLines(exported.OutputFileName));
-            Assert.EndsWith(".spd", exported.OutputFileName);
-            Assert.Equal(document.PathName, exported.DocumentOrigin);
+            AssertExportOf(exported, document.PathName, "A");
             Assert.False(Host.Model.RunEnabled);
         }
 
@@ -36,13 +34,20 @@
             var exports = new[]
             {
                 ExportedRenderData.Export(dbViews[1]), ExportedRenderData.Export(hostViews[1]),
-                ExportedRenderData.Export(dbViews.AsEnumerable().Reverse()), ExportedRenderData.Export(hostViews.AsEnumerable().Reverse())
+                ExportedRenderData.Export(dbViews.AsEnumerable().Reverse()), ExportedRenderData.Export(hostViews.AsEnumerable().Reverse()),
+                ExportedRenderData.Export(dbViews.AsEnumerable()), ExportedRenderData.Export(hostViews.AsEnumerable()),
+                ExportedRenderData.Export(dbViews[0]), ExportedRenderData.Export(hostViews[0]), ExportedRenderData.Export("B")
             };
 
-            Assert.Equal(new[] { "SPD", "view B" }, File.ReadAllLines(exports[0].OutputFileName));
-            Assert.Equal(new[] { "SPD", "view B" }, File.ReadAllLines(exports[1].OutputFileName));
-            Assert.Equal(new[] { "SPD", "view A", "view B" }, File.ReadAllLines(exports[2].OutputFileName));
-            Assert.Equal(new[] { "SPD", "view A", "view B" }, File.ReadAllLines(exports[3].OutputFileName));
+            AssertExportOf(exports[0], document.PathName, "B");
+            AssertExportOf(exports[1], document.PathName, "B");
+            AssertExportOf(exports[2], document.PathName, "A", "B");
+            AssertExportOf(exports[3], document.PathName, "A", "B");
+            AssertExportOf(exports[4], document.PathName, "A", "B");
+            AssertExportOf(exports[5], document.PathName, "A", "B");
+            AssertExportOf(exports[6], document.PathName, "A");
+            AssertExportOf(exports[7], document.PathName, "A");
+            AssertExportOf(exports[8], document.PathName, "B");
         }
 
         [Fact]
@@ -71,6 +76,23 @@
         }
 
         [Fact]
+        public void UploadKeepsAnExistingSignInAndStoresEachExport()
+        {
+            Host.Reset();
+            var first = ExportedRenderData.Export("A");
+            var second = ExportedRenderData.Export("B");
+
+            var uploads = new[] { UploadedRenderData.Upload(first), UploadedRenderData.Upload(second) };
+
+            Assert.True(AdWebServicesBase.GetInstance().IsLoggedIn());
+            Assert.StartsWith(Host.Cloud.Location + "/storage/files/v1/user/@me/service/raas/folder/", uploads[0].RemoteFileName);
+            Assert.StartsWith(Host.Cloud.Location + "/storage/files/v1/user/@me/service/raas/folder/", uploads[1].RemoteFileName);
+            Assert.NotEqual(uploads[0].RemoteFileName, uploads[1].RemoteFileName);
+            Assert.Equal(File.ReadAllBytes(first.OutputFileName), new WebClient().DownloadData(uploads[0].RemoteFileName));
+            Assert.Equal(File.ReadAllBytes(second.OutputFileName), new WebClient().DownloadData(uploads[1].RemoteFileName));
+        }
+
+        [Fact]
         public void UploadFailsWhenSignedOutOrTheFileIsMissing()
         {
             Host.Reset(signedIn: false);
@@ -86,5 +108,13 @@
             var missing = new ExportedRenderData(exported.OutputFileName + ".missing", exported.DocumentOrigin);
             Assert.Equal("The path does not exist!", Assert.Throws<ArgumentException>(() => UploadedRenderData.Upload(missing)).Message);
         }
+
+        private static void AssertExportOf(ExportedRenderData exported, string documentOrigin, params string[] viewNames)
+        {
+            Assert.True(File.Exists(exported.OutputFileName));
+            Assert.Equal(new[] { "SPD" }.Concat(viewNames.Select(n => "view " + n)).ToArray(), File.ReadAllLines(exported.OutputFileName));
+            Assert.EndsWith(".spd", exported.OutputFileName);
+            Assert.Equal(documentOrigin, exported.DocumentOrigin);
+        }
     }
 }
